Date values in info entries depend on the culture of the thread that writes them. Under a culture with a non-Gregorian calendar, the year goes into the output in that calendar, so the same moment is stored differently from machine to machine. A date in invariant form that the current culture cannot read is silently replaced by the current time.

Written dates should use the invariant culture whatever the thread's culture is, and invariant date text should keep its date. Text the current culture already reads must be read as before, and text neither can read should still become the current time.

FormatDate does two culture-sensitive things without saying so. DateTime.Parse(text) reads with the current thread's culture, and d.ToString with only a pattern also formats with it. Reading that way is defensible, since the text may well have been produced on the same machine. Writing that way is not, because the result goes into a stream that someone else may read under another culture, with nothing beside the value to say which calendar was used.

Take a thread running under th-TH and the value 25/1/2563. The parse is correct and gives 25 January 2020. The ToString call then goes back through the Buddhist calendar, so a four-digit year in the pattern comes out as 2563 under the present lines. Passing CultureInfo.InvariantCulture to the same call gives 2020. The pattern comes from pwweyr.bddbwd and I leave that call and its arguments alone; I only fix the culture it is applied in. If the pattern has a colon or a slash as a separator, the invariant culture settles those characters as well.

The second fault is in the fallback. Under en-GB the value 01/25/2020 is rejected, because 25 cannot be a month in day-first order. The catch block then puts DateTime.Now in its place, and the entry claims a date that has nothing to do with the value it was given. The invariant culture reads the same text as 25 January 2020, so a second attempt with it keeps the real date. The current time is a last resort and should not be reached while a standard reading is still available.

The order of the two attempts matters. Parsing only with the invariant culture would be simpler, but it would change what existing callers get: 03/04/2020 under en-GB is 3 April today and would turn into 4 March. It would also lose day-first values such as 25/01/2020 altogether. So the current culture goes first, and the invariant culture sees only what the first attempt refuses. One ambiguity stays: a th-TH thread given 01/05/2020 accepts it as a Buddhist year, which is 1477 in the Gregorian calendar. The text alone does not show which was meant, and that reading is the one in force today, so I leave it.

For the parsing I prefer TryParse to a second nested try block. With DateTimeStyles.None and the current culture it accepts what DateTime.Parse(text) accepts, and it reports failure as false, null included, where Parse throws and the bare catch swallows it. Text that both cultures refuse, an empty value for instance, therefore still ends at DateTime.Now. I keep that last step because the existing comment states it as a deliberate choice: a bad date must not raise a parse error while the entry is being written.

Reading and writing now follow different culture rules, so I put the reading in a small private static method and leave FormatDate with the formatting. Each half can then carry a comment about its own rule. The old comment, which says that anything DateTime.Parse rejects becomes the current time, would no longer be true and has to go. The header and the comment above the kind check both mention date text, so they should say that it is invariant. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Callers need no change. The code that holds the entries calls yjsjwx(stream) on each one, and that signature stays. On a thread whose culture uses the Gregorian calendar, a purely numeric pattern gives the same text as before for any value that culture could already read. Whether the pattern is purely numeric still has to be checked, because a month or day name would now come out in its invariant form.

A test should set the thread's culture explicitly and restore it afterwards. The cases worth pinning are 25/1/2563 under th-TH producing the same output as 25/01/2020 under en-GB, 01/25/2020 under en-GB keeping January 2020, and 03/04/2020 under en-GB remaining 3 April. One more should pass unreadable text and confirm that writing the entry does not throw. It should compare the date loosely, since that value still comes from the clock.

@@ -3,10 +3,12 @@
  * separator, the value and a terminator, taking the shared byte pieces from pwwdvo. Kind and value
  * come from the pwwdtx source at construction. The static constructor builds the six key arrays
  * before any entry can be written. Most values go through bxbdgo.pleokv, but one kind is written
- * as reformatted date text.
+ * as reformatted date text. That text is always formatted in the invariant culture, so the
+ * calendar and separators of the writing thread's culture do not reach the stream.
  */
 using IronPdf.Extensions;
 using System;
+using System.Globalization;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -28,20 +30,30 @@
             this.kind = source.yxttng;
             this.value = source.awoqvg;
         }
+        private static DateTime ParseDate(string text)
+        {
+            // The current culture goes first, so text that it accepts keeps its reading,
+            // including the order of day and month.
+            DateTime d;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            // Invariant text that the current culture rejects still holds a usable date.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            // Text that both cultures reject is replaced by the current local time, so a bad
+            // date still yields text in the pwweyr format instead of raising a parse error.
+            return DateTime.Now;
+        }
         private string FormatDate(string text)
         {
-            // Text that DateTime.Parse rejects is replaced by the current local time, so a bad
-            // date still yields text in the pwweyr format instead of raising the parse error.
-            DateTime d;
-            try
-            {
-                d = DateTime.Parse(text);
-            }
-            catch
-            {
-                d = DateTime.Now;
-            }
-            return d.ToString(pwweyr.bddbwd("", 62043));
+            // The invariant culture keeps the year Gregorian. The current culture may use another
+            // calendar, which a reader of the output could not recognise.
+            DateTime d = InfoEntry.ParseDate(text);
+            return d.ToString(pwweyr.bddbwd("", 62043), CultureInfo.InvariantCulture);
         }
         public override void yjsjwx(Stream stream)
         {
@@ -74,8 +86,9 @@
                     break;
             }
             stream.Write(pwwdvo.bxbdgm, pwweyq.fcnweh(0), pwwdvo.bxbdgm.Length);
-            // The kind equal to pwweyq.fcnweh(34) is written as encoded date text, and every other
-            // kind is passed to pleokv with both flags taken from pwweyq.fcnweh(0).
+            // The kind equal to pwweyq.fcnweh(34) is written as encoded date text, formatted in the
+            // invariant culture, and every other kind is passed to pleokv with both flags taken
+            // from pwweyq.fcnweh(0).
             if (this.kind != pwweyq.fcnweh(34))
             {
                 this.bxbdgo.pleokv(stream, this.value, pwweyq.fcnweh(0) != 0, pwweyq.fcnweh(0) != 0);
